When an undo or redo fails partway, the user has already been told it happened, and nothing afterwards corrects that. The success notification should appear only once the action has gone through. A failure should give a warning naming the action, and the underlying error must still surface.

Both handlers call NotificationController.Show with the Info icon first and only then call UndoManager.Undo or UndoManager.Redo. The message is therefore a promise rather than a report. If reversing an action throws, for instance because the object it refers to is gone, the exception leaves the handler after the user has already read that the undo took place. With "Move Box" on top of the stack, a failing undo today shows "Undo: Move Box" and nothing more, although the box may not have moved.

Simply swapping the two calls is not enough. The text uses LastUndoName, which most likely names a different entry, or none, once Undo has run, so the name has to be captured in a local first. The swap alone would also leave a failure silent for the user. I therefore run the operation inside a try, show a Warning from the catch, and show the Info message after the block. Keeping the Info call outside the try means that a fault in showing that message cannot be mistaken for a failed undo. For the failing "Move Box" case the user now sees only "Could not undo: Move Box"; a successful one still gives "Undo: Move Box" with the same title and icon.

The catch rethrows instead of swallowing. The user's notification carries no technical detail, and the exception should keep reaching whoever receives it today, so the trace is not lost. I use the Warning icon because these handlers already rely on it. I do not try to repair the undo stacks after a failure; what state UndoManager leaves them in is its own concern and still has to be checked there.

On success the notification now comes after the operation, so any notification raised by the action itself would precede it. Tests should pin down that a throwing action yields the warning, no Info message and the original exception, for undo and redo alike, and that a successful action names itself and not the next entry on the stack.

@@ -97,8 +97,18 @@
             {
                 // LastUndoName is read before Undo runs, so the message names the action about to
                 // be reversed.
-                NotificationController.Show("Undo", "Undo: " + UndoManager.LastUndoName, NotificationIcon.Info);
-                UndoManager.Undo();
+                var actionName = UndoManager.LastUndoName;
+                try
+                {
+                    UndoManager.Undo();
+                }
+                catch
+                {
+                    // Rethrown so that the cause is still reported, not only the warning.
+                    NotificationController.Show("Undo", "Could not undo: " + actionName, NotificationIcon.Warning);
+                    throw;
+                }
+                NotificationController.Show("Undo", "Undo: " + actionName, NotificationIcon.Info);
             }
         }
 
@@ -111,8 +121,17 @@
             else
             {
                 // As with undo, the name is read before Redo runs.
-                NotificationController.Show("Redo", "Redo: " + UndoManager.LastRedoName, NotificationIcon.Info);
-                UndoManager.Redo();
+                var actionName = UndoManager.LastRedoName;
+                try
+                {
+                    UndoManager.Redo();
+                }
+                catch
+                {
+                    NotificationController.Show("Redo", "Could not redo: " + actionName, NotificationIcon.Warning);
+                    throw;
+                }
+                NotificationController.Show("Redo", "Redo: " + actionName, NotificationIcon.Info);
             }
         }
 
